Turning a method into an override is fragile today. A method wrapped to override an inherited or interface method is emitted with exactly the attributes it was declared with. If those lack the virtual flag, the override binding is still recorded without complaint. The type then fails to load when it is created, with an error far from the cause. The same late failure happens when the target cannot be overridden, when the method is static, or when the parameter counts differ. Overrides should always be emitted as virtual, and impossible combinations should be rejected with a clear message when the override is set up.

Today `Metodo.Generar` calls `DefineMethod` with `atributos` exactly as the constructor received them. `MetodoSobrecargado.Generar` simply delegates to that method and then calls `DefineMethodOverride` to bind the result to `methodInfo`. Nothing in between looks at the attributes. The runtime, however, requires the body of a method implementation to be virtual. Overriding a class method or implementing an interface method under a different name both go through that rule.

`DefineMethodOverride` does not check this when it is called. The failure shows up only when the type is baked. There is no stack frame pointing at the `Sobrecarga` call that caused it. Nothing in `Metodo` hints that the caller must remember `MethodAttributes.Virtual` whenever the method will later be turned into an override. The wrapper is the one place that knows an override is being made, so it should supply the flag.

The change keeps `Metodo.Generar(TypeBuilder)` exactly as callers use it today, so it still satisfies `IMetodo`. Its body moves into a second overload that takes extra attributes and ORs them into `atributos` before `DefineMethod`. The original overload passes zero, so a plain `Metodo` is defined with the same attributes as before. `MetodoSobrecargado.Generar` calls the new overload with `MethodAttributes.Virtual`.

For that call to compile, the private field `metodo` has to be typed as `Metodo` rather than `IMetodo`. The constructor already accepts only a `Metodo`, so nothing outside the class notices. `Resultado` and `Parametros` keep reading from the same object.

I considered changing the stored `atributos` inside `Sobrecarga` instead. That would mutate the `Metodo`, and the same instance could then behave differently if it were also generated on its own. I also considered building a fresh `Metodo` with the flag added. That means copying the name, the body factory and the parameters through a constructor for no benefit. Passing the extra flags at generation time touches only the one call that needs them and leaves the definition untouched.

Forcing the flag cannot rescue every bad pairing. If the target `MethodInfo` is not virtual, or is virtual but final, nothing can override it, and the type load would fail just the same. If the `Metodo` is declared static, adding `Virtual` makes `DefineMethod` itself reject the combination with a generic message about static virtual methods. A parameter count that differs from the target's also cannot match.

All three can be detected from what the `MetodoSobrecargado` constructor already receives. The constructor checks them and throws `ArgumentException`, naming the method and its declaring type. The target's problems are reported against `p_info` and the static or count problems against `p_metodo`. Every path goes through that constructor, including `Sobrecarga`, so the checks sit there.

The `Static` test needs to read the attributes of the wrapped method. I expose them through a read-only `Atributos` property on `Metodo`. It only returns the private field and adds no way to change it.

I deliberately do not compare the return type or each parameter type against the target. The overridden methods are probably taken sometimes from constructed generic interfaces, such as an enumerator's `get_Current`. Their `ReturnType` can be a generic parameter or, for instantiations over a type still under construction, may not be comparable at all. A strict type comparison could therefore reject overrides that load fine today. The parameter count, by contrast, is stable across instantiation, and `GetParameters` works on such methods. I also leave the `Final` and `NewSlot` flags to the caller, since the runtime accepts a virtual implementation without them. Adding them would change how the slot behaves for callers who chose otherwise.

Consider an example. Take a `Metodo` named "Dispose" declared with `MethodAttributes.Public`, returning `typeof(void)` and using `DefinicionParametroMetodo.ParametrosVacios`, overriding `IDisposable.Dispose`. Under the present lines `DefineMethod` gets `Public` alone and the override binding is recorded. Creating the type then fails because the implementation is not virtual. Under the new lines the constructor sees a virtual, non-final target, a non-static method and zero parameters on both sides. Generation then defines the method with `Public | Virtual`, and the binding is valid.

Now take the same method declared with `Public | Virtual | Final | HideBySig`, which is probably how the enumerator methods are declared today. ORing in `Virtual` leaves the value unchanged, so `DefineMethod` receives the same attributes as before. The parameter attributes, the body factory call and the returned `MethodBuilder` are also unchanged. A `Metodo` generated directly rather than through `Sobrecarga` passes zero and gets exactly today's attributes.

There are two edge cases. A `null` target now fails in the constructor on `p_info.IsVirtual` rather than later inside `DefineMethodOverride`; callers probably never pass one. An abstract `Metodo` with `Virtual` added is still abstract, as before. The header comment and the class summary need to say that the wrapper now forces the virtual flag and validates the pairing.

A test should pin down four things. A non-virtual `Metodo` wrapped as an override of an interface method yields a type that can be created, and its method reports `IsVirtual`. Overriding a non-virtual or final method throws `ArgumentException` with `p_info` as the parameter name. A static `Metodo`, or one whose parameter count differs from the target, throws with `p_metodo`. A plain `Metodo` generated without the wrapper keeps exactly its declared attributes.

@@ -3,7 +3,8 @@
  * name, attributes, return type, parameter definitions and a body factory. Its Generar defines the
  * method on a TypeBuilder and names its parameters. It then asks the factory for a statement tree,
  * given a This expression for that type, and lets that tree write the IL. MetodoSobrecargado wraps
- * a Metodo and, after generating it, binds it as the override of a given MethodInfo.
+ * a Metodo, checks that it can override a given MethodInfo, generates it as virtual (an override
+ * body must be) and then binds it as the override of that MethodInfo.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
     {
         private string nombre;
         private MethodAttributes atributos;
+
+        /// <summary>
+        /// Attributes the method was declared with, before any flag added at generation time.
+        /// </summary>
+        public MethodAttributes Atributos { get { return atributos; } }
+
         public Type Resultado { get; private set; }
         public DefinicionParametroMetodo[] Parametros { get; private set; }
  
@@ -67,8 +74,17 @@
  
         public MethodBuilder Generar(TypeBuilder p_tipo)
         {
+            return Generar(p_tipo, 0);
+        }
+
+        /// <summary>
+        /// Generates the method with p_adicionales added to its declared attributes; MetodoSobrecargado
+        /// uses it to add the Virtual flag that a method override requires.
+        /// </summary>
+        public MethodBuilder Generar(TypeBuilder p_tipo, MethodAttributes p_adicionales)
+        {
             var parametros = Parametros.Select(p_parametro => p_parametro.Tipo).ToArray();
-            var respuesta = p_tipo.DefineMethod(nombre, atributos, Resultado, parametros);
+            var respuesta = p_tipo.DefineMethod(nombre, atributos | p_adicionales, Resultado, parametros);
             // Parameter positions start at 1 because DefineParameter uses position 0 for the
             // return value.
             int indice = 1;
@@ -89,23 +105,41 @@
         }
     }
  
+    /// <summary>
+    /// Generates a Metodo as the override of a given MethodInfo. The method is always emitted as
+    /// virtual, and pairings that could never load are rejected when the wrapper is built.
+    /// </summary>
     internal class MetodoSobrecargado : IMetodo
     {
         public Type Resultado { get { return metodo.Resultado; } }
         public DefinicionParametroMetodo[] Parametros { get { return metodo.Parametros; } }
  
         private MethodInfo methodInfo;
-        private IMetodo metodo;
+        private Metodo metodo;
  
         public MetodoSobrecargado(MethodInfo p_info, Metodo p_metodo)
         {
+            if (!p_info.IsVirtual || p_info.IsFinal)
+            {
+                throw new ArgumentException(string.Format("Method {0} of {1} is not virtual or is sealed, so it cannot be overridden.", p_info.Name, p_info.DeclaringType), "p_info");
+            }
+            if ((p_metodo.Atributos & MethodAttributes.Static) != 0)
+            {
+                throw new ArgumentException(string.Format("A static method cannot override method {0} of {1}.", p_info.Name, p_info.DeclaringType), "p_metodo");
+            }
+            if (p_metodo.Parametros.Length != p_info.GetParameters().Length)
+            {
+                throw new ArgumentException(string.Format("Method {0} of {1} takes {2} parameters but its override declares {3}.", p_info.Name, p_info.DeclaringType, p_info.GetParameters().Length, p_metodo.Parametros.Length), "p_metodo");
+            }
             methodInfo = p_info;
             metodo = p_metodo;
         }
  
         public MethodBuilder Generar(TypeBuilder p_tipo)
         {
-            var respuesta = metodo.Generar(p_tipo);
+            // An override body must be virtual, so the flag is added even when the Metodo was
+            // declared without it.
+            var respuesta = metodo.Generar(p_tipo, MethodAttributes.Virtual);
             // Records the new method as the implementation of p_info, which lets its name differ
             // from that method's name.
             p_tipo.DefineMethodOverride(respuesta, methodInfo);
